The thread factory spells out the same two steps twice. Reading the registered threads from the store with a cast to Thread[] appears in both FreeAll and GetThreadDetails. The check that a thread is alive before aborting it appears in both FreeAll and FreeThread. FreeThread also buries the abort beneath a nested block of store bookkeeping. Each of these rules should be stated once, and FreeThread should read as a short sequence of steps, so that later changes cannot reach one copy and miss the other. Nothing should change for callers: same results, same locking, same handling of an aborted current thread.

The class has two ways of stopping threads. FreeAll walks everything in the store, and FreeThread deals with one thread handed in by a caller. Both end in the same test: if the thread is alive, abort it. The two copies agree today, but nothing ties them together. If the way a thread is stopped ever has to change, someone must remember that the rule lives in two methods, and a half-made change would leave disposal and individual freeing behaving differently.

The store read is repeated in the same way. FreeAll and GetThreadDetails each call GetItemList and cast the result to Thread[]. That cast depends on the constructor passing typeof(System.Threading.Thread) to CreateDictStore, and the comment there has to name both methods to explain why. A comment that lists the places sharing an assumption is a good hint that the assumption wants one home. I put the cast in a private GetRegisteredThreads and let the constructor comment point at that alone.

For the stopping rule I add a private static AbortIfAlive that takes a thread, tests IsAlive and calls Abort. It needs no instance state, so static is the honest signature. FreeAll becomes a loop that calls it for each registered thread, and FreeThread calls it once as its last step. The order of test and call is the same as now, so a thread that has finished or was never started is still left alone in both paths.

FreeThread has a second awkwardness. Between its early return and the abort sits a lock holding a name lookup, a compound condition and a removal, all indented inside the try. The bookkeeping takes more room than the thing the method is named for. I move that block into a private Unregister, so the body reads as two steps after the early return: take the thread out of the store, then stop it. This part is not duplication, but it is the remaining piece that keeps the method from being read at a glance.

I considered making FreeAll simply call FreeThread for each thread, which would remove the duplicate abort without a new helper. That would be wrong here. FreeThread removes the entry, while the comment in FreeAll says that entries stay in the store and that GetThreadDetails still lists those threads after Dispose. It would also bring in the catch for ThreadAbortException and its console output, which FreeAll does not have around its loop. Sharing only the small step keeps that difference intact.

The catch in FreeThread is the detail that needs most care. It deals with the case where the thread being freed is the one running the code, so Abort raises ThreadAbortException right there. Both new calls stay inside the try, and an exception raised within AbortIfAlive travels up to the same handler, which writes the message as before. I do not put a catch into the helper, because FreeAll would then start handling that exception where it now lets it pass.

The locking stays exactly as wide as it is. Unregister takes the lock on m_StoreThread, reads the name, and performs Contains and Remove inside it; the abort happens after the lock is released, as it does now. Folding the abort into the same helper would risk holding the lock while stopping a thread, so the two steps remain separate. I also leave the reads through GetItemList without a lock, since adding one would be a change of behaviour rather than a tidy-up.

Take a thread named "Feed_12" that is registered and running. Today FreeThread finds "Feed_12" in the store, removes it, sees IsAlive as true and aborts. With the new lines Unregister removes "Feed_12" and AbortIfAlive then aborts, in the same order. Now take a live thread whose Name is null. Today the key test fails, nothing is removed, and the thread is still aborted. Afterwards Unregister does nothing for it and AbortIfAlive still stops it.

Callers see no difference. AutoQueue, KeepAliveService and MSMQChannel all go through ThreadFactory.Instance.FreeThread, whose signature is untouched, and the three helpers are private. GetThreadDetails still receives the same array from the same store call, so its entries and their order follow from the store just as they do now.

The existing tests already pin the useful parts: a registered thread appears in the details, and it disappears once it is freed. If I were to sharpen them, I would check on a separate factory instance that Dispose leaves entries listed while FreeThread drops them, because that is the distinction a later reader might be tempted to merge away. Using an unstarted thread for that check keeps Abort out of it, since IsAlive is false and only the bookkeeping is exercised.

@@ -38,8 +38,8 @@
 
         public ThreadFactory()
         {
-            // FreeAll and GetThreadDetails cast GetItemList's result to Thread[], so the store is
-            // created with the Thread type.
+            // GetRegisteredThreads casts GetItemList's result to Thread[], so the store is created
+            // with the Thread type.
             m_StoreThread = StoreFactory.CreateDictStore("ThreadFactory", true, typeof(System.Threading.Thread));
         }
 
@@ -73,14 +73,23 @@
         {
             // Entries stay in the store, so GetThreadDetails still lists these threads after
             // Dispose.
-            Thread[] threads = (Thread[])m_StoreThread.GetItemList();
+            foreach (Thread t in GetRegisteredThreads())
+            {
+                AbortIfAlive(t);
+            }
+        }
 
-            foreach (Thread t in threads)
+        private Thread[] GetRegisteredThreads()
+        {
+            return (Thread[])m_StoreThread.GetItemList();
+        }
+
+        // An abort of the current thread is raised here and left to the caller to handle.
+        private static void AbortIfAlive(Thread thread)
+        {
+            if (thread.IsAlive)
             {
-                if (t.IsAlive)
-                {
-                    t.Abort();
-                }
+                thread.Abort();
             }
         }
 
@@ -97,29 +106,30 @@
                     return;
                 }
 
-                // Holding the lock makes Contains and Remove one step against other code that
-                // locks the store.
-                lock (m_StoreThread)
-                {
-                    // Removal matches on the key that GetNewThread assigned as the name. A thread
-                    // not created there is still aborted, but nothing is removed.
-                    string key = thread.Name;
-                    if (key != null && m_StoreThread.Contains(key))
-                    {
-                        m_StoreThread.Remove(key);
-                    }
-                }
-
-                if (thread.IsAlive)
-                {
-                    thread.Abort();
-                }
+                Unregister(thread);
+                AbortIfAlive(thread);
             }
             catch (ThreadAbortException e)
             {
                 // This is reached when the thread being freed is the current thread. The runtime
                 // raises the abort again at the end of this catch block.
                 Console.WriteLine(e.Message);
+            }
+        }
+
+        private void Unregister(Thread thread)
+        {
+            // Holding the lock makes Contains and Remove one step against other code that locks
+            // the store.
+            lock (m_StoreThread)
+            {
+                // Removal matches on the key that GetNewThread assigned as the name. For a thread
+                // not created there, nothing is removed.
+                string key = thread.Name;
+                if (key != null && m_StoreThread.Contains(key))
+                {
+                    m_StoreThread.Remove(key);
+                }
             }
         }
 
@@ -153,7 +163,7 @@
 
         public string[] GetThreadDetails()
         {
-            Thread[] threads = (Thread[])m_StoreThread.GetItemList();
+            Thread[] threads = GetRegisteredThreads();
             string[] threadsdetails = new string[threads.Length];
 
             for (int i = 0; i < threads.Length; i++)
